The boat part tests only ever steer one way. The helm test and the oar test both set the strafe input to +1. A sign slip for left-hand steering would go unnoticed: a rudder turning the wrong way, or the wrong oar being worked harder. The propeller test also stops once the propeller stands still, so nothing checks that it spins back up when the engine is started again. Both steering directions should be covered for the helm and the oars, and the propeller should be shown to recover full spin after a restart.

The helm test seats a driver on the airboat, sets `moveStrafe` to 1, runs half a second and reads the result. It expects `CurrentSteeringPercent` to be 1. It expects the Helm node to be 20 degrees from identity. It expects the left rudder, which rests at 10 degrees of yaw, to read 10 - 30 = -20, and the right rudder to read -30. Every one of these numbers belongs to full right steering. The test cannot tell a correct rudder mapping from one that ignores the sign of the steering and always swings the same way.

The oar test has the same shape. Strafe 1 leaves the starboard oar within a degree of rest and swings the port oar more than 5 degrees. Then forward input rows for a hundred 0.02 s frames, collecting the starboard yaw and its largest up-axis tilt. Steering left never happens, so the mirror case goes unchecked. In that case the port oar should stay still and the starboard oar should do the extra work.

I want both directions run through the same assertions, with nothing from the current case lost. The cleanest way is to turn both tests into xUnit theories that take a `steer` value, with `InlineData(1f)` and `InlineData(-1f)`. Xunit is already imported, so `Theory` and `InlineData` need no new using. Copying each test into a "left" twin would duplicate about twenty lines for each one. It would also let the two copies drift apart. With a parameter, the +1 row runs exactly the checks that run today.

For the helm, the expected values scale with the sign. Steering percent becomes `steer`. The arm angle stays at 20, because `Quaternion.Angle` is unsigned and only the size of the turn is measured. The left rudder becomes 10 - 30 × steer. At +1 that is -20, as now. At -1 it is 10 + 30 = 40, which shows that the rest yaw is still added on top rather than replaced. The right rudder becomes -30 × steer, which reads -30 at +1 and 30 at -1. I rewrite the comment above those asserts to give both worked values, so it no longer speaks only of full right steering.

For the oars, I pick the oar that should stay still and the oar that should work harder from the sign. At +1 starboard stays still and port works, exactly as today. At -1 it is the other way round. The two assertions keep their limits: within 1 degree of rest for the still oar, more than 5 degrees for the working one.

The rowing phase needs more care. Today it samples the starboard oar, which is the oar that stayed at rest during steering. In the -1 case starboard is the oar that was just swung. If I kept sampling starboard, the first frames after strafe drops to zero might still carry some of the steering swing. That could push the lift peak past 13 or widen the yaw range for reasons unrelated to the stroke. So I sample the still oar in both cases. At +1 that is starboard, which leaves today's check unchanged. At -1 it is port. The stroke should be mirrored: reflecting across the boat's centre plane negates yaw, but it keeps the tilt of the up axis away from vertical. So the port oar should show the same yaw range above 45 degrees and the same 13 degree lift peak. The final mirror assertion, port yaw equal to minus starboard yaw, is symmetric and stays as it is. I update the comment on the lift sampling to say which oar is measured.

I considered adding a third row with strafe 0.5 for each test. The expected numbers for partial steering would depend on whether the rudder angle scales linearly with `CurrentSteeringPercent`, and probably also on how fast the steering eases in during the 0.5 s run. Nothing in these lines pins either of those down. Full left and full right are the two cases the existing numbers already determine, so I keep to those.

The propeller test runs the throttle for 3 s and checks 57.6 degrees per frame at full spin. It then stops the engine and checks the linear wind-down of 1.6 rev/s each second at 1.02 s after the stop. Finally it checks that the propeller stands still 6 s after the stop. It ends there. If restarting the engine left some latch behind, such as a spin rate pinned at zero, nothing would notice.

I extend that test rather than writing a new one. Its state at the end is exactly the starting point I want: the propeller at rest and the throttle still held, because `moveForward` is never cleared. Setting `IsEngineRunning` back to true and running another 3 s repeats the conditions under which the test already expects full spin from a standstill. I then measure one frame, and it should again be 8 × 360 × 0.02 = 57.6 degrees. I reuse the `before` variable and the frame measurement the test already uses, and add a comment to explain the 3 s choice. I leave the method name alone: the restart is a continuation of the same spin-and-stop story, and test names are not referenced elsewhere.

The class summary says the first three tests set movement input and read node rotations. With theories, the helm and oar tests each run twice, once for each steering side, and each run still builds its own lake through `Host.NewWorld`. I add a sentence to the summary saying that both steering directions are covered and that the propeller test also restarts the engine. The GameLog and AddBuffCompat tests are unaffected.

Each theory row is reported separately, so a failing direction is named in the output. The +1 rows keep every assertion and tolerance of the current tests, so nothing is loosened. The -1 rows pin down three things: that rudder yaw follows the sign of the steering on top of the rest pose, that the harder-working oar switches sides, and that the stroke is the same whichever side was steered. The propeller addition pins down that stopping the engine is reversible.

@@ -13,7 +13,8 @@
 /// build a fresh lake with Host.NewWorld, spawn a boat with its named nodes, seat the driver with
 /// Host.Drive, set movement input, run for a set time and read node rotations. The last two need no
 /// world: they check the GameLog wrappers against Log.Lines, and AddBuffCompat on a bare
-/// EntityBuffs.
+/// EntityBuffs. The helm and oar tests run once for full right and once for full left steering,
+/// and the propeller test also restarts the engine after the propeller has stopped.
 /// </summary>
 public class PartsTests
 {
@@ -23,8 +24,10 @@
     /// </summary>
     static float Yaw(Transform node) { return Vector3.SignedAngle(Vector3.forward, node.localRotation * Vector3.forward, Vector3.up); }
 
-    [Fact]
-    public void HelmTurnsTheArmAndRuddersFromTheirRestWithTheSteering()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void HelmTurnsTheArmAndRuddersFromTheirRestWithTheSteering(float steer)
     {
         World world = Host.NewWorld();
         EntityVBoat boat = Host.Boat("vehicleBoatsAirboat");
@@ -33,31 +36,37 @@
         // that steering adds to the rest yaw rather than replacing it.
         rudder.localRotation = Quaternion.Euler(0f, 10f, 0f);
         Host.Drive(boat);
-        boat.movementInput.moveStrafe = 1f;
+        boat.movementInput.moveStrafe = steer;
         world.Run(0.5f);
-        Assert.Equal(1f, boat.vehicle.CurrentSteeringPercent, 4);
+        Assert.Equal(steer, boat.vehicle.CurrentSteeringPercent, 4);
+        // The arm turns 20 degrees either way; Quaternion.Angle does not carry the side.
         Assert.Equal(20f, Quaternion.Angle(Quaternion.identity, arm.localRotation), 2);
-        // 10 - 30 = -20: the left rudder keeps its 10 degree rest and turns 30 the other way at
-        // full steering, while the right rudder, resting at zero, reads -30.
-        Assert.Equal(10f - 30f, Yaw(rudder), 2);
-        Assert.Equal(-30f, Yaw(boat.transform.Find("RudderR")), 2);
+        // 10 - 30 = -20 at full right steering and 10 + 30 = 40 at full left: the left rudder
+        // keeps its 10 degree rest and turns 30 against the steering, while the right rudder,
+        // resting at zero, reads -30 or 30.
+        Assert.Equal(10f - 30f * steer, Yaw(rudder), 2);
+        Assert.Equal(-30f * steer, Yaw(boat.transform.Find("RudderR")), 2);
         // Every IK target of the helm part must be the Helm node itself.
         Assert.All(boat.vehicle.FindPart<VPBoatHelm>().ikTargets, t => Assert.Same(arm, t.transform));
     }
 
-    [Fact]
-    public void OarsSweepAndLiftThroughTheStrokeAndSteeringWorksOneHarder()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void OarsSweepAndLiftThroughTheStrokeAndSteeringWorksOneHarder(float steer)
     {
         World world = Host.NewWorld();
         EntityVBoat boat = Host.Boat("vehicleBoatsRowboat");
         Transform port = boat.transform.Find("OarPort"), starboard = boat.transform.Find("OarStarboard");
         Host.Drive(boat);
-        boat.movementInput.moveStrafe = 1f;
-        // With strafe input alone, the starboard oar is expected to stay within 1 degree of rest
-        // while the port oar swings more than 5 degrees.
+        boat.movementInput.moveStrafe = steer;
+        // With strafe input alone, one oar is expected to stay within 1 degree of rest while the
+        // other swings more than 5 degrees: steering right works the port oar and leaves the
+        // starboard oar still, steering left the other way round.
+        Transform still = steer > 0f ? starboard : port, working = steer > 0f ? port : starboard;
         world.Run(1f);
-        Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, starboard.localRotation), 1);
-        Assert.True(Quaternion.Angle(Quaternion.identity, port.localRotation) > 5f);
+        Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, still.localRotation), 1);
+        Assert.True(Quaternion.Angle(Quaternion.identity, working.localRotation) > 5f);
         boat.movementInput.moveStrafe = 0f;
         boat.movementInput.moveForward = 1f;
         var yaws = new List<float>();
@@ -66,10 +75,12 @@
         for (int i = 0; i < 100; i++)
         {
             world.Run(0.02f);
-            yaws.Add(Yaw(starboard));
+            // The oar that stayed still while steering is sampled, so no leftover steering swing
+            // enters the stroke; mirrored, the port oar shows the same range and lift.
+            yaws.Add(Yaw(still));
             // lift keeps the largest tilt of the oar's up axis away from vertical over all
             // samples; the test expects a peak of 13 degrees.
-            lift = Math.Max(lift, Vector3.Angle(Vector3.up, starboard.localRotation * Vector3.up));
+            lift = Math.Max(lift, Vector3.Angle(Vector3.up, still.localRotation * Vector3.up));
         }
         Assert.True(yaws.Max() - yaws.Min() > 45f);
         Assert.Equal(13f, lift, 0);
@@ -103,6 +114,13 @@
         before = prop.localRotation;
         world.Run(0.02f);
         Assert.Equal(0f, Quaternion.Angle(before, prop.localRotation), 1);
+        // Restarting the engine with the throttle still held must spin the propeller back up from
+        // standstill: within the same 3 s it took at the start it turns 57.6 degrees a frame again.
+        boat.IsEngineRunning = true;
+        world.Run(3f);
+        before = prop.localRotation;
+        world.Run(0.02f);
+        Assert.Equal(8f * 360f * 0.02f, Quaternion.Angle(before, prop.localRotation), 0);
     }
 
     [Fact]
